Birds give no sign when they finish flying. Once a fly or escape animation reaches the end of its path, the bird only switches its Animator off, so a spawner or the game manager cannot tell when a bird has left the screen. It cannot hand the bird back to the pool at the right moment or chain the next action. Code that wants to react has to guess with its own timer.

Callers need to be told when a flight completes and be able to ask whether the bird is currently flying. A pooled bird must not carry listeners from its previous use into its next one.

Right now a bird starts a flight in one of two public methods, `PlayFlyAnimation` and `PlayEscapeAnimation`. Each builds an iTween parameter table with a two-point path from the current position to a target. Each passes `m_Speed` as iTween speed and names `OnTweenComplete` as the completion message on the bird's own game object. Then each switches the Animator on, starts `iTween.MoveTo` and plays a sound. When the tween ends, `OnTweenComplete` does exactly one thing: it disables the Animator. Nothing outside the class learns that the flight is over.

That is the gap. The header comment describes a pooled bird that crosses the scene sideways, and the edge spawner places a bird and fires `PlayFlyAnimation` on it. The game manager fires `PlayEscapeAnimation` on a tile's bird. The natural next step for either caller is to return the bird to the pool once it is off screen, or to trigger something else at that moment. Travel time is not fixed, though. The comment on the speed parameter says it follows the path length. So a caller cannot compute a duration without repeating the class's own distance arithmetic. For the escape flight that arithmetic includes a climb to `mBaseY + m_FlyDistanceY`, which makes the path diagonal and its length depends on the starting height. A timer kept outside the class would drift as soon as anyone tunes `m_FlyDistanceX`, `m_FlyDistanceY` or `m_Speed` on the prefab.

Here are two concrete cases with the defaults. A bird with `IsOnLeftScreen` true is snapped to `m_MaxX`, which is 20, and `PlayFlyAnimation` sends it to 20 − 40 = −20. A right-side bird goes from `m_MinX`, −80, to −40. Both paths are 40 units long at speed 1. Today, when either reaches its end, the Animator turns off and nothing else happens. After the change the same tween ends the same way, but the bird also reports that it is no longer flying and notifies anyone listening, passing itself along. The positions, rotation, speed and sounds stay exactly as they are.

I want two things on the public surface. The first is an event, `FlightCompleted`, typed as `System.Action<Bird>`. Passing the bird lets one handler serve many birds, which suits a spawner that owns several of them. The second is a read-only `IsFlying` property, for callers that would rather poll than subscribe. I fully qualify `System.Action` instead of adding `using System;`. The file already pulls in `UnityEngine`, and bringing all of `System` next to it invites ambiguities like `Object` and `Random` if the file grows later. The fully qualified name costs nothing.

The code itself suggests another way: the iTween table already supports an `oncompletetarget`. A caller could be allowed to pass its own target and method name instead. I reject that. It would push string-based message dispatch out into callers, and it would replace `OnTweenComplete` as the callback, so the Animator would no longer be switched off on completion. Keeping `OnTweenComplete` as the single place where a flight ends is simpler. There it disables the Animator, clears the flag and then raises the event. That order also means a listener sees a bird that is already idle.

Both play methods need the same bookkeeping, so this is the moment to stop duplicating the tween setup. I pull the parameter table, the Animator switch and the `MoveTo` call into one private helper, `StartFlight`, which takes the target position. The helper also sets the flying flag just before the Animator is enabled. Each play method then only works out its own target and plays its own sound after starting the flight, in the same order as today. The x offset and the absolute escape height keep their explanatory comments next to the arithmetic they describe. The comments about speed and `oncomplete` move into the helper with the lines they explain. The path itself is unchanged: it still starts at `Position` at the moment the flight starts.

Returning to the pool needs care. `OnEnqueued` already disables the Animator and calls `iTween.Stop`. A stopped tween never reaches its completion message, so the flag must be cleared there explicitly, or a recycled bird would report that it is still flying. I deliberately do not raise `FlightCompleted` there. The flight did not complete, and a listener that reacts by returning the bird to the pool would end up doing it twice.

Pooling also brings up subscribers. A bird is reused across spawns, and a handler attached during one spawn must not fire during the next one. I clear the event in `OnEnqueued`, so each time a bird comes out of the pool it starts with no listeners. This is a behaviour callers must know about, so I state it in the event's documentation and in the header comment. It also means a caller must subscribe after taking the bird from the pool, which is the only order that makes sense anyway.

There is a re-entrancy point inside `OnTweenComplete`. The most likely handler returns the bird to the pool, and that runs `OnEnqueued`, which sets `FlightCompleted` to null while the event is being raised. Copying the delegate into a local before checking it and invoking it keeps the call safe. The copy also lets every handler that was subscribed at completion time run, even if an earlier one cleared the field. The null check is still needed because most birds will have no listener at all, as with the current callers.

There is one case I leave as it is. If a caller starts a second flight while the first is still running, iTween gets a second `MoveTo` on the same object, exactly as today. Stopping the first tween inside `StartFlight` would change motion that existing callers may depend on, and nothing in this task asks for that. The current callers start one flight per spawn or per escape, so overlapping flights are probably not a real pattern. If they ever become one, the event could fire once per tween and `IsFlying` would drop to false at the first completion. That is worth a note but not a change.

Initial state needs no special handling. A fresh bird's flag defaults to false, and `Awake` still only records `mBaseY` and the Animator. Setting `IsOnLeftScreen`, `Position`, `SetY` or `SetZ` does not start a flight, so those leave the flag alone. The escape target still uses the height recorded in `Awake` and ignores any later `SetY`, as its documentation says.

Existing callers keep compiling and behaving the same. `IsOnLeftScreen`, `Position`, `SetY`, `SetZ` and both play methods keep their signatures. The pool and scene setup refer only to the type. Nothing they do touches the new members. The only visible additions are the event, the property, and the clearing of subscribers on return to the pool.

A test should pin down several behaviours. After either play method, `IsFlying` is true and the Animator is enabled. When the tween completes, `IsFlying` is false, the Animator is disabled, and the event fires exactly once with the bird as its argument. When a bird that is mid-flight goes back to the pool, `IsFlying` becomes false and the event does not fire. A handler attached before the bird was pooled does not fire after the bird is taken out and flown again. Finally, a handler that returns the bird to the pool from inside the event must not throw, and must leave the bird idle with no listeners.

@@ -4,7 +4,9 @@
  * it m_FlyDistanceX away from its current x, and the escape animation also climbs to the height
  * recorded in Awake plus m_FlyDistanceY. The Animator is switched on when a tween starts and off
  * when it completes or the bird returns to the pool, and returning to the pool also halts the
- * tween.
+ * tween. IsFlying reports a running fly or escape tween, and FlightCompleted is raised when one
+ * reaches the end of its path; returning to the pool clears IsFlying without raising the event
+ * and drops every FlightCompleted subscriber.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,17 @@
     private float mBaseY;
     private Animator mAnimator;
     private bool mIsOnLeftScreen = true;
+    /// <summary>
+    /// True from the start of a fly or escape tween until it completes or the bird is pooled.
+    /// </summary>
+    private bool mIsFlying;
+
+    /// <summary>
+    /// Raised once, with this bird, when a fly or escape animation reaches the end of its path.
+    /// Not raised when the flight is cut short by returning the bird to the pool, which also
+    /// drops every subscriber so a recycled bird starts with none.
+    /// </summary>
+    public event System.Action<Bird> FlightCompleted;
     public float m_Speed = 1f;
     public float m_FlyDistanceX = 40f;
     public float m_FlyDistanceY = 40f;
@@ -59,6 +72,18 @@
         }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether a fly or escape animation is currently running.
+    /// </summary>
+    /// <value><c>true</c> while the bird is flying; otherwise, <c>false</c>.</value>
+    public bool IsFlying
+    {
+        get
+        {
+            return mIsFlying;
+        }
+    }
+
     #endregion
 
     #region Methods
@@ -79,14 +104,67 @@
 
     public void PlayFlyAnimation()
     {
-        var param = new Hashtable();
-        var oldPosition = Position;
-        var newPosition = oldPosition;
+        var newPosition = Position;
         // Left-side birds move toward negative x: with the defaults they start at 20 and end at
         // -20, while right-side birds go from -80 to -40.
         var dis = IsOnLeftScreen ? -m_FlyDistanceX : m_FlyDistanceX;
         newPosition.x += dis;
-        var path = new Vector3[2] {oldPosition, newPosition};
+        StartFlight(newPosition);
+
+        AudioMgr.Inst.PlaySkyBirdAudio();
+    }
+
+    public void PlayEscapeAnimation()
+    {
+        var newPosition = Position;
+        var dis = IsOnLeftScreen ? -m_FlyDistanceX : m_FlyDistanceX;
+        newPosition.x += dis;
+        // Absolute height, not an offset from the current y.
+        newPosition.y = mBaseY + m_FlyDistanceY;
+        StartFlight(newPosition);
+
+        AudioMgr.Inst.PlayTreeBirdAudio();
+    }
+
+    #endregion
+
+    #region Unity Callbacks
+
+    void Awake()
+    {
+        // GetComponent.
+        mBaseY = transform.position.y;
+        mAnimator = GetComponent<Animator>();
+    }
+
+    #endregion
+
+    #region Event Handlers
+
+    protected void OnTweenComplete()
+    {
+        mAnimator.enabled = false;
+        mIsFlying = false;
+        // Copy first: a handler may return the bird to the pool, which clears the subscribers.
+        var handler = FlightCompleted;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Tweens the bird along a two-point path from its current position to pTarget at m_Speed,
+    /// switching the Animator on and marking the bird as flying.
+    /// </summary>
+    void StartFlight(Vector3 pTarget)
+    {
+        var param = new Hashtable();
+        var path = new Vector3[2] { Position, pTarget };
         param.Add("path", path);
         // Passed as iTween speed, so travel time follows the path length instead of a fixed
         // duration.
@@ -96,57 +174,10 @@
         param.Add("oncompletetarget", gameObject);
 
         // Start animation.
+        mIsFlying = true;
         mAnimator.enabled = true;
         iTween.MoveTo(gameObject, param);
-
-        AudioMgr.Inst.PlaySkyBirdAudio();
-    }
-
-    public void PlayEscapeAnimation()
-    {
-        var param = new Hashtable();
-        var oldPosition = Position;
-        var newPosition = oldPosition;
-        var dis = IsOnLeftScreen ? -m_FlyDistanceX : m_FlyDistanceX;
-        newPosition.x += dis;
-        // Absolute height, not an offset from the current y.
-        newPosition.y = mBaseY + m_FlyDistanceY;
-        var path = new Vector3[2] { oldPosition, newPosition };
-        param.Add("path", path);
-        param.Add("speed", m_Speed);
-        param.Add("oncomplete", "OnTweenComplete");
-        param.Add("oncompletetarget", gameObject);
-
-        // Start animation.
-        mAnimator.enabled = true;
-        iTween.MoveTo(gameObject, param);
-
-        AudioMgr.Inst.PlayTreeBirdAudio();
-    }
-
-    #endregion
-
-    #region Unity Callbacks
-
-    void Awake()
-    {
-        // GetComponent.
-        mBaseY = transform.position.y;
-        mAnimator = GetComponent<Animator>();
-    }
-
-    #endregion
-
-    #region Event Handlers
-
-    protected void OnTweenComplete()
-    {
-        mAnimator.enabled = false;
-    }
-
-    #endregion
-
-    #region Helpers
+    }
 
     void SetSide()
     {
@@ -173,6 +204,10 @@
         mAnimator.enabled = false;
         // Stops any running tween so a recycled bird does not keep moving.
         iTween.Stop(gameObject);
+        // A stopped tween never completes, so clear the flag here without raising the event,
+        // and drop listeners so the next use of this bird starts with none.
+        mIsFlying = false;
+        FlightCompleted = null;
     }
 
     #endregion
